The string-based LuaInvoke and LuaInvokeRepeating stand in for MonoBehaviour.Invoke, but Lua gets only half of that API. A script cannot ask whether a named invoke is still pending, and cannot cancel everything it scheduled without knowing every name. Worse, a one-shot invoke stays on record after it fires, so the bookkeeping cannot answer "is it pending" correctly. Lua should be able to call IsLuaInvoking(name) and CancelAllLuaInvoke(). A fired one-shot invoke should stop counting as pending, so cancelling a name whose invokes have all fired is then reported like any unknown name.

Today LuaInvoke(delay, methodName, args) looks the function up in the bound table and starts doInvoke. It records the returned Coroutine under methodName through AddInvokeToDictionary. LuaInvokeRepeating does the same with DoRepeating. CancelLuaInvoke(methodName) stops every coroutine in that name's list and removes the key. Its own comment admits that finished one-shot invokes are never removed anywhere else, so their entries stay until a cancel runs. The comment on AddInvokeToDictionary says the same: lists go away only through CancelLuaInvoke.

That stale state is the reason a query cannot be added on top of the current bookkeeping. If I answered "is methodName pending" from invokeDict as it stands, a one-shot invoke that fired an hour ago would still report true. So the feature has two halves. First, a one-shot named invoke has to drop its own entry when it fires. Second, the public surface grows to two new calls: IsLuaInvoking(methodName) and CancelAllLuaInvoke(), which mirror IsInvoking and the parameterless CancelInvoke. The region header already says these methods replace MonoBehaviour.Invoke, so matching its shape is the natural target.

For self-removal, the coroutine needs to know its own Coroutine handle, and StartCoroutine only returns that after the coroutine has run up to its first yield. I keep doInvoke untouched, because the LuaFunction overload of LuaInvoke also uses it and that path is deliberately not recorded. Instead I add a separate doNamedInvoke that takes the name and a one-element Coroutine array. The caller fills the array right after StartCoroutine returns. The coroutine reads the handle only after its WaitForSeconds, which always resumes in a later frame, even for a delay of 0, so the handle is set by then.

Another option would be to pop an arbitrary entry from the name's list when a one-shot fires. That breaks when one name holds a mix of repeating and one-shot coroutines: the wrong handle could be removed, and a later cancel would miss a live repeating coroutine. Removing the exact handle avoids that. A new private helper, RemoveInvokeFromDictionary, removes that one Coroutine from the name's list and drops the key once the list is empty. If the name was already cancelled, the lookup fails and it returns quietly.

The removal happens before the Lua call, not after. Inside the invoked function, IsLuaInvoking on its own name then reports false, as Unity does for a one-shot. If the function schedules itself again with LuaInvoke, the new entry is added after the old one is gone, so it is not wiped out by mistake. The same ordering already appears in doCoroutine, which removes its coroutineDict entry before calling Lua for a similar reason.

Here is an example with the present lines. LuaInvoke(2, "Blink") fires Blink at about 2 s, and invokeDict still holds "Blink" with one dead Coroutine. A CancelLuaInvoke("Blink") at 3 s finds the key, calls StopCoroutine on a finished coroutine and logs nothing. With the new lines, IsLuaInvoking("Blink") is true at 1 s. The entry is removed at about 2 s, just before Blink runs. At 3 s IsLuaInvoking returns false, and CancelLuaInvoke("Blink") takes the unknown-name branch and logs its existing error. That log is the one behaviour a caller would notice changing, so the task names it, and I rewrite the comment in CancelLuaInvoke to say so.

LuaInvokeRepeating(1, 0.5, "Tick") is unaffected. DoRepeating never ends on its own, so the entry stays and IsLuaInvoking("Tick") is true until CancelLuaInvoke("Tick") or CancelAllLuaInvoke runs. I adjust the doc on LuaInvokeRepeating, which currently says it has the same bookkeeping as the one-shot overload. That is no longer true: the one-shot now cleans up after itself.

CancelAllLuaInvoke walks every list in invokeDict, stops each coroutine, clears the list and then clears the dictionary. Clearing after the loop avoids modifying the collection while it is enumerated. It touches only named invokes. Coroutines from LuaInvoke with a LuaFunction and from RunCoroutine are not in invokeDict and keep running, and its doc says so. IsLuaInvoking uses TryGetValue and also checks that Count > 0, as a guard against an empty list, even though both remove paths drop the key when a list empties.

There are edge cases I leave as they are. If the GameObject is deactivated, Unity stops its coroutines without telling invokeDict. Pending entries then linger and IsLuaInvoking keeps reporting true until a cancel runs, which is the same staleness the class already has for repeating invokes after deactivation. If StartCoroutine returns null, AddInvokeToDictionary already refuses to store it, and the remove helper also ignores a null handle, so nothing is left half-recorded.

A test should pin down four things. A one-shot named invoke reports pending before its delay and not pending after it fires, including inside its own Lua call. A self-rescheduling one-shot stays pending. With a repeating and a one-shot invoke under one name, the one-shot firing leaves the repeating one pending and cancellable. CancelAllLuaInvoke stops both kinds and empties the record, while a LuaFunction-based LuaInvoke still fires afterwards.

@@ -998,7 +998,8 @@
 	/// <summary>
 	/// Looks func up in the bound table, so table must be set. Calls pass only args, not the table
 	/// as first argument, unlike CallLuaMethod. The coroutine is recorded under methodName for
-	/// CancelLuaInvoke.
+	/// CancelLuaInvoke and IsLuaInvoking, and drops its own entry when it fires, just before the
+	/// Lua call.
 	/// </summary>
 	public void LuaInvoke(float delaytime, string methodName, params object[] args)
 	{
@@ -1009,10 +1010,31 @@
 			Debug.LogError(TAG+"LuaInvoke() 未获得到调用方法："+methodName);
 			return;
 		}
-		AddInvokeToDictionary(methodName,StartCoroutine(doInvoke(delaytime, func, args)));
-	}
-	/// <summary>
-	/// Same lookup and bookkeeping as the one-shot overload; one name can hold several running
+		// The handle box is filled after StartCoroutine returns; the coroutine reads it only after
+		// its first wait, by which time it is set.
+		Coroutine[] handle = new Coroutine[1];
+		handle[0] = StartCoroutine(doNamedInvoke(delaytime, methodName, handle, func, args));
+		AddInvokeToDictionary(methodName, handle[0]);
+	}
+	/// <summary>
+	/// Like doInvoke, but removes its own entry from invokeDict before calling Lua, so a fired
+	/// one-shot invoke no longer counts as pending and can reschedule itself safely.
+	/// </summary>
+	private IEnumerator doNamedInvoke(float delaytime, string methodName, Coroutine[] handle, LuaFunction func, params object[] args)
+	{
+		yield return new WaitForSeconds(delaytime);
+		RemoveInvokeFromDictionary(methodName, handle[0]);
+		if (args != null)
+		{
+			func.Call(args);
+		}
+		else {
+			func.Call();
+		}
+	}
+	/// <summary>
+	/// Same lookup as the one-shot overload, but the entry stays in invokeDict until
+	/// CancelLuaInvoke or CancelAllLuaInvoke stops it; one name can hold several running
 	/// coroutines at once.
 	/// </summary>
 	public void LuaInvokeRepeating(float deleyTime, float repeatRate, string methodName, params object[] args)
@@ -1053,9 +1075,9 @@
 	/// <param name="methodName">Method name.</param>
 	public void CancelLuaInvoke(string methodName)
 	{
-		// Stops every coroutine recorded under the name, one-shot and repeating alike. Finished
-		// one-shot invokes are not removed anywhere else, so their entries stay until this runs.
-		// An unknown name only logs an error.
+		// Stops every coroutine recorded under the name, one-shot and repeating alike. One-shot
+		// invokes drop their own entries when they fire, so a name whose invokes have all fired
+		// counts as unknown, and an unknown name only logs an error.
 		if (invokeDict.ContainsKey(methodName))
 		{
 			List<Coroutine> list = invokeDict[methodName];
@@ -1070,6 +1092,31 @@
 			Debug.LogError(TAG+"CancelLuaInvoke() 未获得到调用方法："+methodName);
 		}
 	}
+	/// <summary>
+	/// Stops every coroutine started through LuaInvoke(delay, methodName) or LuaInvokeRepeating,
+	/// whatever its name, and forgets them all. Invokes started with a LuaFunction are not recorded
+	/// and keep running.
+	/// </summary>
+	public void CancelAllLuaInvoke()
+	{
+		foreach (List<Coroutine> list in invokeDict.Values)
+		{
+			for (int i=0; i<list.Count; i++)
+			{
+				StopCoroutine(list[i]);
+			}
+			list.Clear();
+		}
+		invokeDict.Clear();
+	}
+	/// <summary>
+	/// True while a named one-shot or repeating invoke for methodName is still pending.
+	/// </summary>
+	public bool IsLuaInvoking(string methodName)
+	{
+		List<Coroutine> list;
+		return invokeDict.TryGetValue(methodName, out list) && list.Count > 0;
+	}
 
 	#region [数据结构]
 	/// <summary>
@@ -1077,8 +1124,8 @@
 	/// </summary>
 	protected Dictionary<string, List<Coroutine>> invokeDict = new Dictionary<string, List<Coroutine>>();
 	/// <summary>
-	/// A null coroutine is not stored. Lists are created per name on first use and removed only by
-	/// CancelLuaInvoke.
+	/// A null coroutine is not stored. Lists are created per name on first use and removed by
+	/// CancelLuaInvoke, CancelAllLuaInvoke, or when their last one-shot entry fires.
 	/// </summary>
 	private void AddInvokeToDictionary(string methodName, Coroutine coroutine)
 	{
@@ -1098,6 +1145,23 @@
 		}
 
 		list.Add(coroutine);
+	}
+	/// <summary>
+	/// Drops one fired coroutine from the name's list, and the name itself once its list is empty.
+	/// Does nothing if the name was already cancelled.
+	/// </summary>
+	private void RemoveInvokeFromDictionary(string methodName, Coroutine coroutine)
+	{
+		List<Coroutine> list;
+		if (coroutine == null || !invokeDict.TryGetValue(methodName, out list))
+		{
+			return;
+		}
+		list.Remove(coroutine);
+		if (list.Count == 0)
+		{
+			invokeDict.Remove(methodName);
+		}
 	}
 	#endregion
 	#endregion
